Saving over an existing file can destroy it. CreateAndWriteFile empties the target before the new content is ready, so a save that fails or is cut off leaves an empty or partial file, and the read helpers return that as if it were good data. A save should either take full effect or leave the previous content readable through ReadFileFromLocal and ReadFileToStream, even if the process stops midway. A failed first save should leave no file at the target. Helper files may sit beside the target during a save or after an interruption. Signatures and true/false results stay.

CreateAndWriteFile opens the target with File.Create as its first step. That call truncates an existing file to zero bytes at once. Only afterwards does it turn the content into bytes and write them. Everything that can go wrong after the opening line therefore goes wrong when the old content is already gone. The catch block logs the message and the method returns false, which is an honest answer about the new content but says nothing about the old content having been lost too.

The simplest input that shows this is a null content. Say the target holds the text "old" and the call is CreateAndWriteFile(path, null). Under the present lines File.Create empties the file, GetBytes throws ArgumentNullException, the message is logged and false comes back. ReadFileFromLocal then finds an existing file and returns an empty string, so "old" is lost through a save that never had anything to write. A full disk has the same shape, except that a fragment of the new text may be left behind instead of nothing.

The damage is easy to miss. ReadFileFromLocal gives an empty string both for a missing file and for an empty one, and ReadFileToStream hands back a stream over whatever bytes are there. The deck code also calls CreateAndWriteFile as a bare statement and ignores the result, so in that place a false return goes unnoticed. A player's deck could probably vanish this way with one log line as the only trace.

Moving the encoding above File.Create would cure the null case and nothing else. A write error or a killed process would still hit a truncated target. What I need is for the target to stay untouched until a complete replacement exists on disk. So I encode first, write the bytes to a sibling file whose name is the target plus ".writing", close it, and only then bring the target into play.

The swap is the delicate part. Deleting the target and then renaming the new file would leave a moment in which no finished file carries a recognisable name. Instead I rename the existing target to the same name plus ".previous", rename the ".writing" file to the target, and then drop the ".previous" file. At each step at least one complete copy sits under the target name or the ".previous" name. File.Replace offers something close to this in one call, but it requires the destination to exist, so first saves would need another branch anyway, and I am less sure of how it behaves on every platform Unity targets. Plain moves are easier to reason about.

If the process stops between the two renames, the target is missing and the old content is under ".previous". Without help from the readers that would look like a lost file, so the write side alone is not enough. Both read methods now ask FindReadablePath which file to open: the target if it exists, otherwise the ".previous" copy, otherwise null. With "old" as the earlier text and "new" as the interrupted save, ReadFileFromLocal returns "old" in that state, where a plain existence check on the target would give an empty string. When neither file exists, the results remain an empty string and null respectively.

I deliberately do not let the readers fall back to the ".writing" file. Its name says nothing about whether the write finished, so a fragment and a complete file look the same. The ".previous" file is only ever made by renaming a target, so it is as whole as that target was. I also keep the readers free of side effects: they open the kept copy where it lies and do not rename it, so a read cannot fail because of a rename.

The order around an old ".previous" file matters. If an earlier save was interrupted, that file may be the only good copy, so it must not be cleared at the start of the next save. I delete it only when the target itself exists, just before the target takes its place, or after the new file has arrived. When the target is missing, the new file simply moves in and the kept copy goes last.

On failure, the catch block still logs the original message first. Then RestoreBackup moves the kept copy back if the target is missing, and DeleteLeftover removes the unfinished file. Both helpers catch their own exceptions, because an error thrown from inside the catch block would escape a method that promises false. DeleteLeftover also serves the success path: once the new file is in place, a kept copy that refuses to be deleted is no reason to report failure. The header comment, which says only CreateAndWriteFile catches exceptions, has to be widened to match.

Some effects are visible outside. A failed first save no longer leaves an empty file, so ReadFileToStream gives null afterwards rather than an empty stream. A logged message may name the ".writing" path. Because the target is renamed rather than opened for writing, a file marked read-only may now be replaced where the open would have been refused. Code elsewhere that tests for the target with its own File.Exists would not know about the kept copy after an interruption, and that still has to be checked in the deck code.

One narrow leftover remains. If the process stops after the new file is in place but before the ".previous" copy is removed, and something later deletes the target, a read returns the older content. The next successful save clears that copy, and I accept this in exchange for never losing the only good one. I also do not try to coordinate two simultaneous saves to the same path, which already compete for the same file today.

Tests can run in a temporary folder. Saving null over "old" should return false and still read "old"; saving "new" over "old" should return true, read "new" and leave neither helper file behind. A first save with null should leave no file. Placing "old" only under the ".previous" name should make both readers return it, and a following save of "new" should win and clear it. A save into a folder that does not exist should still return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for JSON conversion, path joining, string building and file access, both on disk
- * and in Unity's Resources folders. Only CreateAndWriteFile catches exceptions; it reports failure
- * by logging the message and returning false.
+ * and in Unity's Resources folders. Only CreateAndWriteFile and its private cleanup helpers catch
+ * exceptions; it reports failure by logging the message and returning false, and leaves the
+ * previous content of the file readable.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 {
     public static class GlobalUtilities
     {
+        // Appended to the full file name while CreateAndWriteFile is at work. The first marks new
+        // content that may be incomplete, the second the complete content being replaced.
+        private const string UnfinishedSuffix = ".writing";
+        private const string BackupSuffix = ".previous";
+
         #region Json String
 
         /// <summary>
@@ -71,9 +77,10 @@
         {
 
             // A missing file gives an empty string, the same as an existing empty file.
-            if (File.Exists(fullPath))
-            {
-                return File.ReadAllText(fullPath);
+            string readablePath = FindReadablePath(fullPath);
+            if (readablePath != null)
+            {
+                return File.ReadAllText(readablePath);
             }
 
             return string.Empty;
@@ -81,12 +88,13 @@
 
         public static Stream ReadFileToStream(string fullPath)
         {
-            if (File.Exists(fullPath))
-            {
-
-                // The caller owns the returned stream and must dispose it; null means the file
-                // does not exist.
-                return File.OpenRead(fullPath);
+            string readablePath = FindReadablePath(fullPath);
+            if (readablePath != null)
+            {
+
+                // The caller owns the returned stream and must dispose it; null means that neither
+                // the file nor a copy kept by an interrupted write exists.
+                return File.OpenRead(readablePath);
             }
             return null;
         }
@@ -117,22 +125,36 @@
 
         public static bool CreateAndWriteFile(string path, string content)
         {
+            string unfinishedPath = path + UnfinishedSuffix;
+            string backupPath = path + BackupSuffix;
 
             try
             {
-                // Creates or overwrites the file. Returning inside the using still disposes the
-                // stream first, so true comes back only after the bytes are written and the file
-                // is closed.
-                using (FileStream fs = File.Create(path))
+                // Creates or overwrites the file. The new content is written and closed under
+                // another name first, so the existing file is untouched until it is complete.
+                Byte[] text = new UTF8Encoding(true).GetBytes(content);
+                using (FileStream fs = File.Create(unfinishedPath))
                 {
-                    Byte[] text = new UTF8Encoding(true).GetBytes(content);
                     fs.Write(text, 0, text.Length);
-                    return true;
                 }
+
+                // An older backup is stale only while the file itself exists. Otherwise it is the
+                // last good copy and has to stay until the new file is in place.
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+
+                File.Move(unfinishedPath, path);
+                DeleteLeftover(backupPath);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Log(e.Message);
+                RestoreBackup(path, backupPath);
+                DeleteLeftover(unfinishedPath);
             }
 
             return false;
@@ -159,6 +181,42 @@
 
 		}
 
+        // Gives the file itself, else the copy kept by an interrupted write, else null.
+        private static string FindReadablePath(string fullPath)
+        {
+            if (File.Exists(fullPath)) return fullPath;
+
+            string backupPath = fullPath + BackupSuffix;
+            return File.Exists(backupPath) ? backupPath : null;
+        }
+
+        private static void RestoreBackup(string path, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
 
     }
 }
